When a refund from the support tool is applied, the game only learns that it succeeded. Nothing tells whether stages, missions, upgrades or cards really changed, how many extra stars were added, or whether some keys could not be used. A refund that gives the player nothing is announced like one that restores everything, so neither the game nor support can say what the player got. Make the outcome of the last applied refund available to the code that handles the success event, with previous and new values. What gets applied, and the existing events, must stay as they are.

Applying a refund is a loop over its keys. Each key goes to ApplyKey inside a try block, a key that throws gets a "bad key" warning, and after the loop EventRetrieveDataSuccess fires. That event carries no argument, and nothing collected during the loop survives it. The class knows for a moment exactly what it raised, and then forgets it.

The gap shows best when a refund changes nothing. Take a refund whose only key is Stage3Status with the value 2, for a player who has 3 stored. RaiseInt compares 2 with 3, writes nothing and returns nothing, and the success event still fires. A refund that lifts the same stage from 1 to 3 ends in the same event. A handler cannot tell the two apart, and neither can anyone who helps the player.

The same silence covers keys that could not be used. A key that throws leaves only a warning in the device log, and so does an upgrade name that the switch in ApplyUpgrade does not know. The refund's hash is stored before the loop starts, so these keys are probably not tried again when the same refund arrives later. That makes it more important that the outcome names them.

I want a report object that is filled while the refund is applied and published as LastReport before the success event fires. It holds a list of changes, each with its kind, its name, and the value before and after. It also holds the number of extra stars added, a count of keys that changed nothing, and the names of keys that failed. CountOf and IsAnythingRestored answer the two questions a message to the player would most likely ask.

The obvious alternative is to give EventRetrieveDataSuccess a parameter. IDInAppManager subscribes EvRetrieveRefundSuccess to that event, so a new delegate type would break this subscription. Holding the event back when nothing is restored would also change what that handler gets today. A static property beside the events leaves both alone, and a handler that does not care needs no change.

Another alternative is to compare the saved values before and after the loop. That would need a second list of every stage, mission, card and upgrade name, which would have to be kept in step with ApplyKey. The branches already make the comparison that decides whether a value moves, so the cheapest and most reliable place to record the result is right there. I pass the report down to ApplyKey, RaiseInt and ApplyUpgrade for that reason.

The conditions themselves must not shift. For stages, cards and upgrades I read the stored value into nBefore and compare against it, with the same strict comparison and the same defaults. UShield and USingle still default to 0 and the other upgrades to -1, so an upgrade the player never had can appear with a Before of -1. With UShield stored as 1 and a refunded level of 4, the present code ends the production and sets level 4. The new code does the same and also records a change from 1 to 4.

Missions need more care, because their rule is not simply upward. A refunded value of 1 is always written, whatever is stored, while any other positive value is written only over 0. If MIS_7 is stored as 1 and the refund says 1, the write happens but nothing moves, so AddChange counts equal values as unchanged. If 2 is stored and the refund says 1, the value becomes 1, and the report shows Before 2 and After 1. It should tell what happened, even where the number goes down.

Extra stars differ from everything else because they are added and not raised. Listing them as a change with a before and an after would be awkward, so they get their own number in the report. A refund with 50 extra stars gives ExtraStars 50, and a value of 0 or below counts as an unchanged key, which matches the existing test for a positive value.

Encrypted values are parsed with -1 as the second argument, which is probably the fallback for text that is not a number. A refund may also hold a real -1 for an upgrade that was never bought, and the two look the same by the time they are compared. I therefore count such a key as unchanged and do not call it failed. Guessing would put harmless keys on the list that support is meant to look at.

An unknown upgrade name reaches the default case only when its value is above the stored one. There the warning stays, and the name also goes into FailedKeys. This branch has to return instead of break, because the code after the switch now records an upgrade change, and an unknown name must not be counted as restored.

A card is written first and then announced through EventCardFromCloud, which CardsManager subscribes to. If a subscriber throws, the card is already saved, yet the exception lands in the catch block of the loop. I record the change right after the write and before the event, so the report stays truthful about the saved value. In that rare case the card is in Changes and its key is also in FailedKeys, which is the honest picture.

LastReport is null until a refund is applied in the running session, and a later reply with nothing to apply leaves the earlier report in place. It is assigned once the loop is done, so a handler of the success event always reads the finished report of the refund it is being told about. A card subscriber that runs during the loop would still see the previous one. Nothing new is saved. The only existing text that changes is the "Refund applied" line, which goes through Log and now also gives the counts.

A test should apply a refund that mixes a raised stage, a stage already at a higher status, a card, extra stars and an unknown upgrade name with a positive level. It should check each number in the report from inside a handler of EventRetrieveDataSuccess, and check that the saved values match. Two more cases are worth pinning: a refund that changes nothing still fires the success event with IsAnythingRestored false, and a mission already at 1 counts as unchanged.

@@ -10,7 +10,7 @@
 /// refund waiting for this player ("get_refund", at start and on resume) and applies it the way
 /// a cloud sync does: stages, missions, upgrades and cards only ever go up, the extra stars are
 /// added. A refund is applied once (its hash is kept in the secure prefs). BillingManager adds
-/// it beside itself.
+/// it beside itself. LastReport tells what the last applied refund changed.
 /// </summary>
 public class IDRefundator : TSingleton<IDRefundator>
 {
@@ -18,10 +18,80 @@
 	public static event Action			EventRetrieveDataFailed;
 	public static event Action<string>	EventCardFromCloud;
 
+	// The last refund applied in this session (null before one), complete when EventRetrieveDataSuccess fires
+	public static RefundReport			LastReport { get; private set; }
+
 	private const string	DESTINATION				= "get_refund";
 	private const string	PREF_APPLIED_REFUND		= "RefundApplied";
 
 	private bool			m_bRetrieving			= false;
+
+	//--------------------------------------------------
+	// Report
+	public enum RefundKind { Stage, Mission, Card, Upgrade }
+
+	/// <summary>
+	/// One saved value that a refund moved.
+	/// </summary>
+	public class RefundChange
+	{
+		public readonly RefundKind	Kind;
+		public readonly string		Name;
+		public readonly int			Before;
+		public readonly int			After;
+
+		public RefundChange(RefundKind eKind, string strName, int nBefore, int nAfter)
+		{
+			Kind = eKind;
+			Name = strName;
+			Before = nBefore;
+			After = nAfter;
+		}
+	}
+
+	/// <summary>
+	/// What one refund did for this player. Extra stars are added and not raised, so they are
+	/// a number of their own. FailedKeys has the keys that threw and the unknown names.
+	/// </summary>
+	public class RefundReport
+	{
+		public readonly List<RefundChange>	Changes			= new List<RefundChange>();
+		public readonly List<string>		FailedKeys		= new List<string>();
+		public int							ExtraStars		= 0;
+		public int							NumUnchanged	= 0;
+
+		public bool IsAnythingRestored
+		{
+			get { return Changes.Count > 0 || ExtraStars > 0; }
+		}
+
+		public int CountOf(RefundKind eKind)
+		{
+			int nCount = 0;
+			foreach (RefundChange kChange in Changes)
+			{
+				if (kChange.Kind == eKind)
+					nCount++;
+			}
+			return nCount;
+		}
+
+		// A value written again as it was is no change
+		public void AddChange(RefundKind eKind, string strName, int nBefore, int nAfter)
+		{
+			if (nBefore == nAfter)
+				NumUnchanged++;
+			else
+				Changes.Add(new RefundChange(eKind, strName, nBefore, nAfter));
+		}
+
+		public string Describe()
+		{
+			return "stages " + CountOf(RefundKind.Stage) + ", missions " + CountOf(RefundKind.Mission)
+				+ ", cards " + CountOf(RefundKind.Card) + ", upgrades " + CountOf(RefundKind.Upgrade)
+				+ ", extra stars " + ExtraStars + ", unchanged " + NumUnchanged + ", failed " + FailedKeys.Count;
+		}
+	}
 
 	//--------------------------------------------------
 	// Unity
@@ -86,19 +156,22 @@
 		}
 		PlayerPrefsWrapper.SetStringSecure(PREF_APPLIED_REFUND, strHash);
 
+		RefundReport kReport = new RefundReport();
 		foreach (KeyValuePair<string, object> kPair in vRefund)
 		{
 			try
 			{
-				ApplyKey(kPair.Key, Convert.ToString(kPair.Value, System.Globalization.CultureInfo.InvariantCulture));
+				ApplyKey(kPair.Key, Convert.ToString(kPair.Value, System.Globalization.CultureInfo.InvariantCulture), kReport);
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning("IDRefundator -> bad key " + kPair.Key + ": " + e.Message);
-			}
-		}
-
-		Log("Refund applied");
+				kReport.FailedKeys.Add(kPair.Key);
+			}
+		}
+
+		LastReport = kReport;
+		Log("Refund applied: " + kReport.Describe());
 		if (EventRetrieveDataSuccess != null)
 			EventRetrieveDataSuccess();
 	}
@@ -116,20 +189,28 @@
 
 	//--------------------------------------------------
 	// Applying (keys as DialogRefund writes them)
-	private void ApplyKey(string strKey, string strValue)
+	private void ApplyKey(string strKey, string strValue, RefundReport kReport)
 	{
 		// Stages and missions are plain keys and values
 		if (strKey.StartsWith("Stage") && strKey.EndsWith("Status"))
 		{
-			RaiseInt(strKey, PlayerPrefsWrapper.ParseInt(strValue));
+			RaiseInt(RefundKind.Stage, strKey, PlayerPrefsWrapper.ParseInt(strValue), kReport);
 			return;
 		}
 		if (strKey.StartsWith("MIS_"))
 		{
 			// A mission completed in the refund is taken when not completed here (as a cloud sync)
 			int nMission = PlayerPrefsWrapper.ParseInt(strValue);
-			if ((nMission > 0 && PlayerPrefsWrapper.GetInt(strKey, 0) == 0) || nMission == 1)
+			int nBefore = PlayerPrefsWrapper.GetInt(strKey, 0);
+			if ((nMission > 0 && nBefore == 0) || nMission == 1)
+			{
 				PlayerPrefsWrapper.SetInt(strKey, nMission);
+				kReport.AddChange(RefundKind.Mission, strKey, nBefore, nMission);
+			}
+			else
+			{
+				kReport.NumUnchanged++;
+			}
 			return;
 		}
 
@@ -140,34 +221,60 @@
 		if (strName == "ExtraStars")
 		{
 			if (nValue > 0)
+			{
 				SaveGame.CurrentNumCollectedStars += nValue;
+				kReport.ExtraStars += nValue;
+			}
+			else
+			{
+				kReport.NumUnchanged++;
+			}
 		}
 		else if (strName.StartsWith("CCard"))
 		{
-			if (nValue > PlayerPrefsWrapper.GetIntSecure(strName, 0))
+			int nBefore = PlayerPrefsWrapper.GetIntSecure(strName, 0);
+			if (nValue > nBefore)
 			{
 				PlayerPrefsWrapper.SetIntSecure(strName, nValue);
+				// Before the event: the card is saved even if a listener throws
+				kReport.AddChange(RefundKind.Card, strName, nBefore, nValue);
 				if (EventCardFromCloud != null)
 					EventCardFromCloud(strName);
 			}
+			else
+			{
+				kReport.NumUnchanged++;
+			}
 		}
 		else
 		{
-			ApplyUpgrade(strName, nValue);
-		}
-	}
-
-	private static void RaiseInt(string strKey, int nValue)
-	{
-		if (nValue > PlayerPrefsWrapper.GetInt(strKey, 0))
+			ApplyUpgrade(strName, nValue, kReport);
+		}
+	}
+
+	private static void RaiseInt(RefundKind eKind, string strKey, int nValue, RefundReport kReport)
+	{
+		int nBefore = PlayerPrefsWrapper.GetInt(strKey, 0);
+		if (nValue > nBefore)
+		{
 			PlayerPrefsWrapper.SetInt(strKey, nValue);
-	}
-
-	private static void ApplyUpgrade(string strName, int nValue)
+			kReport.AddChange(eKind, strKey, nBefore, nValue);
+		}
+		else
+		{
+			kReport.NumUnchanged++;
+		}
+	}
+
+	private static void ApplyUpgrade(string strName, int nValue, RefundReport kReport)
 	{
 		int nDefault = (strName == "UShield" || strName == "USingle") ? 0 : -1;
-		if (nValue <= PlayerPrefsWrapper.GetIntSecure(strName, nDefault))
-			return;
+		int nBefore = PlayerPrefsWrapper.GetIntSecure(strName, nDefault);
+		if (nValue <= nBefore)
+		{
+			kReport.NumUnchanged++;
+			return;
+		}
 
 		switch (strName)
 		{
@@ -181,8 +288,11 @@
 			case "UMBomb":		StopProduction("MegaBomb");		SaveGame.UpgradeLevelMegaBomb = nValue;				break;
 			default:
 				Debug.LogWarning("IDRefundator -> unknown key " + strName);
-				break;
-		}
+				kReport.FailedKeys.Add(strName);
+				return;
+		}
+
+		kReport.AddChange(RefundKind.Upgrade, strName, nBefore, nValue);
 	}
 
 	// A running production of the upgrade ends, as a cloud sync ends it
